A flame that is switched on during play appears at full height, full glow and full spark rate in a single frame, so lighting a brazier looks like a picture being swapped in. We want an optional kindling time per arena fire object: a newly lit flame starts small and grows to full size over that many seconds, with its glow, sparks and smoke building up alongside. It should work in both generated fire modes and combine with the boss flare. Left at its default, nothing changes. Fires already burning when the generated fire appears should not replay it.

In LateUpdate, each site works out a boolean `on` from whether its flame is active and enabled and whether the old art is forced off. If that differs from `s.visible`, the live object is switched with `SetActive`. That is all there is to lighting a fire: it is either absent or complete. The only thing that ever changes the scale of a live flame is the boss flare, and that is one value written to every site alike, with nothing tied to when a particular flame came on.

What is missing is a per-flame notion of how far it has caught. I give each site a progress value, `lit`, running from 0 to 1, and a public `igniteTime` on the component beside `bossFlare`. That is the natural home, because `bossFlare` is already a per-arena choice on the component, with 0 meaning no reaction. `igniteTime` follows the same convention: 0 is the default, and in LateUpdate it forces `lit` to 1 for every site, so existing scenes keep their look.

The trigger needs care. The obvious hook is the moment `on` becomes true, but `on` mixes two facts: the flame is enabled, and nobody has set `forceRenderingOff` on its art. Other code that hides the art for a moment and then shows it again has not put the fire out, and regrowing it then would look wrong. So I track `burning` separately from `visible`. Kindling starts only when the flame itself goes from off to on, and it keeps advancing while the art is merely hidden.

The shared `appliedFlare` can no longer decide when to write `localScale`, because two sites may now need different scales in the same frame. I replace it with the last written scale held per site. The old test reacts to a flare change above 0.002, which is a scale change of 0.001 since the flare is halved, so the new threshold is 0.001 on the scale itself. The snap back to exactly 1 stays: with no flare and `lit` at 1 the computed scale is exactly 1, and a leftover of 1.0005 is still cleared.

For the size curve I use a smooth step from 0.15 up to 1. Starting at zero would flatten the flame to nothing on its first frame, and a linear ramp would stop abruptly at the top. `Size` returns a literal 1 once `lit` reaches 1 instead of trusting 0.15 plus 0.85 to round cleanly. That matters because the snap test compares with exact equality.

Take `igniteTime` 2 and a flame enabled in mid-game with no boss flare. At present it is drawn at scale 1 on the first frame. With kindling, that frame has `lit` 0 and scale 0.15. After half a second `lit` is 0.25, the smooth step gives 0.15625 and the scale is about 0.283. After one second it is 0.575, and after two it is 1. With a flare of 0.4 in the full mode, the present scale is 1.2 throughout, while the halfway value becomes 1.2 times 0.575, or 0.69.

The glow cannot simply share that scale. Its mesh probably includes a patch laid on the ground below the flame's origin, and shrinking the object would pull that patch up into the air. Its halo is probably sized in the shader, so it might not react to a scale at all. I dim the two glow colours instead, through a property block on that one renderer, because the glow material is probably shared by every fire and changing it would dim them all. Multiplying the whole colour brings the contribution to nothing at `lit` 0 whether the shader weighs by alpha or by colour. Once the flame is fully lit the block is cleared, so the shared material applies again.

Particles have to follow too, or a tiny flame would throw sparks from where its full-grown body will be. Multiplying `h` and `w` by `Size` lowers the spawn region for sparks and smoke together and narrows it for sparks, and multiplying both rates by `lit` builds them up. With `sparkRate` 30, a `dt` of 0.016 and no gust, a frame adds 0.48 to the debt today; a flame at `lit` 0.25 adds 0.12. The burst timer stays on its own schedule, so a burst may still fall due while a fire is catching, and it then rises from the smaller flame.

Apply is the other place that sets `visible`, and it must not pass for lighting. It runs for the first mode, for quality changes and after a mesh rebuild. A site that was not known to be burning gets `lit` 1 there, as does every site on a switch to Mode0, so fires already alight in the original art come in at full size. A fire halfway through kindling keeps its progress when the mode moves between lite and full. The cost is that a flame enabled in the very frame of such a change skips its growth, which I accept.

`Grow` runs before the early `continue`, so a flame's scale is already small when `SetActive(true)` is reached and no full-size frame slips through. It checks `s.live` and `s.glow` first, because the present flare loop also tolerates a destroyed live object. A delta time of zero leaves `lit` where it is, so kindling waits during a pause.

I leave going out as instant. The visibility rule hides the generated fire as soon as the flame is disabled, and the live object probably hangs beneath that flame, so a dying fire would need a different arrangement. The smoke and city fire code that calls `ArenaFire.Gust` is unaffected, since the gust calculation is not involved.

A play mode test should pin down four things: with `igniteTime` 0 a newly enabled flame has scale 1 on its first visible frame; with 2 it starts at 0.15 and ends at exactly 1 with no property block left on the glow; clearing `forceRenderingOff` on a burning fire leaves the scale alone; and a quality change halfway through neither restarts nor completes the growth.

@@ -26,6 +26,8 @@
         public ArenaFireSettings settings;
         [Tooltip("Настроение на волне босса (ArenaBossMood, арена 2): живое пламя ярче на эту долю и выше на её половину, пока босс жив («Высокое»/«Ультра»). 0 — не реагирует (арены 1 и 3)."), Range(0f, 1f)]
         public float bossFlare;
+        [Tooltip("Разгорание: за сколько секунд огонь, включённый по ходу игры, вырастает до полного размера. 0 — сразу, без разгорания."), Range(0f, 5f)]
+        public float igniteTime;
 
         /// <summary>
         /// Mode0 shows the original artwork, Mode1 shows one lite flame card per fire, and Mode2
@@ -33,11 +35,7 @@
         /// </summary>
         const int Mode0 = 0, Mode1 = 1, Mode2 = 2;
 
-        /// <summary>
-        /// The flare last written into the live scales, kept so that localScale is only touched
-        /// when the flare moves by more than 0.002 or returns to zero.
-        /// </summary>
-        float appliedFlare;
+        MaterialPropertyBlock dimBlock;
         ArenaEnvironment environment;
         List<Site> sites;
         Material flameMat, liteMat, glowMat, sparkMat, smokeMat;
@@ -138,6 +136,21 @@
             /// changes.
             /// </summary>
             public bool visible;
+            /// <summary>
+            /// Whether the flame itself was on at the last check, and how far it has caught since
+            /// it was switched on, from 0 to 1. Art forced off by other code affects neither.
+            /// </summary>
+            public bool burning;
+            public float lit = 1f;
+            /// <summary>
+            /// The scale last written into live, and whether the glow carries dimmed colours.
+            /// </summary>
+            public float scale = 1f;
+            public bool dimmed;
+            /// <summary>
+            /// Share of the full size for the current lit: 0.15 at 0, 0.575 at 0.5 and 1 at 1.
+            /// </summary>
+            public float Size => lit >= 1f ? 1f : 0.15f + 0.85f * Mathf.SmoothStep(0f, 1f, lit);
         }
 
         void OnEnable()
@@ -210,23 +223,19 @@
             // Settings are pushed every frame, so edits to the asset take effect while playing.
             Push();
 
-            // The flare applies only in Mode2. Example: flare 0.4 scales each live flame to 1.2.
-            // The second test snaps the scale back to 1 when a flare of 0.001 drops to 0, a change
-            // too small for the first test.
+            // The flare applies only in Mode2.
             float flare = mode == Mode2 ? BossFlare : 0f;
-            if (Mathf.Abs(flare - appliedFlare) > 0.002f || (flare == 0f && appliedFlare != 0f))
-            {
-                appliedFlare = flare;
-                var k = Vector3.one * (1f + flare * 0.5f);
-                foreach (var s in sites)
-                    if (s.live) s.live.transform.localScale = k;
-            }
-
             // Each frame a site is shown only while its flame is active and enabled and its
             // original art has not been forced off by other code.
             foreach (var s in sites)
             {
-                bool on = s.flame && s.flame.isActiveAndEnabled && (!s.oldArt || !s.oldArt.forceRenderingOff);
+                bool burning = s.flame && s.flame.isActiveAndEnabled;
+                // Only a flame that was itself off starts small; one that was merely hidden does not.
+                if (igniteTime <= 0f) s.lit = 1f;
+                else if (burning) s.lit = s.burning ? Mathf.Min(1f, s.lit + Time.deltaTime / igniteTime) : 0f;
+                s.burning = burning;
+                Grow(s, flare);
+                bool on = burning && (!s.oldArt || !s.oldArt.forceRenderingOff);
                 if (on == s.visible) continue;
                 s.visible = on;
                 s.live.SetActive(on);
@@ -488,9 +497,13 @@
                 // In Mode0 the lite mesh is still assigned, but the live object stays inactive.
                 s.flameFilter.sharedMesh = mode == Mode2 ? s.full : s.lite;
                 s.flameRenderer.sharedMaterial = mode == Mode2 ? flameMat : liteMat;
+                // Fires already alight when the generated art appears start at full size; one that
+                // is still catching keeps its progress between Mode1 and Mode2.
+                if (mode == Mode0 || !s.burning) s.lit = 1f;
+                s.burning = s.flame && s.flame.isActiveAndEnabled;
                 // This uses the same visibility rule as LateUpdate, plus the requirement that a
                 // generated mode is on.
-                s.visible = mode > Mode0 && s.flame && s.flame.isActiveAndEnabled && (!s.oldArt || !s.oldArt.forceRenderingOff);
+                s.visible = mode > Mode0 && s.burning && (!s.oldArt || !s.oldArt.forceRenderingOff);
                 s.live.SetActive(s.visible);
                 s.glow.SetActive(s.visible && mode == Mode2 && glowMat);
             }
@@ -509,6 +522,33 @@
         /// brightens full flames by a factor of 1.3 and scales them by 1.15.
         /// </summary>
         public float BossFlare => bossFlare > 0f ? bossFlare * ArenaBossMood.Amount : 0f;
+
+        /// <summary>
+        /// Writes the boss flare and the site's kindling into its live scale and glow colours.
+        /// Example: flare 0.4 scales a fully lit flame to 1.2 and a half lit one to 0.69.
+        /// </summary>
+        void Grow(Site s, float flare)
+        {
+            float k = (1f + flare * 0.5f) * s.Size;
+            // The second test snaps the scale back to 1 when the last change is too small for the
+            // first one.
+            if (s.live && (Mathf.Abs(k - s.scale) > 0.001f || (k == 1f && s.scale != 1f)))
+            {
+                s.scale = k;
+                s.live.transform.localScale = Vector3.one * k;
+            }
+            // The glow is dimmed, not scaled: scaling would lift its ground quad off the ground.
+            bool dim = s.lit < 1f;
+            if (!s.glow || (!dim && !s.dimmed)) return;
+            s.dimmed = dim;
+            var r = s.glow.GetComponent<MeshRenderer>();
+            if (!dim) { r.SetPropertyBlock(null); return; }
+            // Created on first use, as Unity does not allow it in a field initializer.
+            if (dimBlock == null) dimBlock = new MaterialPropertyBlock();
+            dimBlock.SetColor(GroundColor, settings.groundGlow * s.lit);
+            dimBlock.SetColor(HaloColor, settings.halo * s.lit);
+            r.SetPropertyBlock(dimBlock);
+        }
 
         void Push()
         {
@@ -588,13 +628,14 @@
             {
                 if (!site.visible) continue;
                 var pos = site.flame.transform.position;
-                float h = site.flame.height * s.height;
-                float w = site.flame.width * s.width;
+                // A flame that is still catching spawns from its current, smaller body.
+                float h = site.flame.height * s.height * site.Size;
+                float w = site.flame.width * s.width * site.Size;
                 float gust = Gust(pos);
 
-                // Example: sparkRate 30 at dt 0.016 with no gust adds 0.48 per frame; after three
-                // frames the debt is 1.44, one spark is emitted and 0.44 carries over.
-                site.sparkDebt += dt * s.sparkRate * (1f + gust * s.gustSparks);
+                // Example: sparkRate 30 at dt 0.016, fully lit with no gust, adds 0.48 per frame;
+                // after three frames the debt is 1.44, one spark is emitted and 0.44 carries over.
+                site.sparkDebt += dt * s.sparkRate * site.lit * (1f + gust * s.gustSparks);
                 int bursts = 0;
                 site.nextBurst -= dt;
                 // When the timer runs out, a random burst count is added on top of the regular
@@ -627,7 +668,7 @@
 
                 // With smoke switched off, the smoke debt does not build up either.
                 if (s.smokeRate <= 0f || s.smokeOpacity <= 0f) continue;
-                site.smokeDebt += dt * s.smokeRate;
+                site.smokeDebt += dt * s.smokeRate * site.lit;
                 int m = Mathf.FloorToInt(site.smokeDebt);
                 site.smokeDebt -= m;
                 for (int i = 0; i < m; i++)
